When a L2VPN service is deleted on several servers at once, the first server whose delete call throws ends the whole command. The servers after it are never tried, and neither are any further services coming down the pipeline, so one unreachable server leaves the rest uncleaned. Let the caller ask for the command to carry on past a failing server. Each failure should then be reported as an ordinary, non-terminating error that says which service and which server it concerns and lets a script retry just that server. Without that request, behaviour must stay exactly as today.

ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which makes the DeleteL2VPNService call. Nothing around that call handles an exception, and the comment above it says as much: if the call throws, later servers are left untouched for the record. In fact the effect is wider than the comment says. An exception leaving ProcessRecord is a terminating error for the cmdlet, so records still waiting in the pipeline are not processed either.

That is a sensible default for a destructive command, but it is awkward when the servers are independent of each other. The order of the list decides which servers get cleaned, and the caller learns only about the first failure. Passing -ErrorAction Continue does not help, because that preference governs errors written through WriteError, not exceptions thrown out of the cmdlet. The choice has to be made inside the loop.

I want this to be opt-in. Scripts may well rely on the exception to stop them, for instance with a try/catch around the command, and turning every failure into a non-terminating error would let such scripts run on silently. So I add a switch, ContinueOnServerError, next to Server, since it only says how the list of servers is treated. The catch carries a filter on that switch, so when it is absent the exception is never caught here and leaves just as it does now, same object and same type.

The handling belongs in ProcessRecord rather than in ProcessSingleServer. The loop is what decides whether to go on, and it knows the position of the server in the list. ProcessSingleServer keeps its single job and lets exceptions out. Because GetClient and GetConfigucation are called in the same expression as the delete, a connection that fails there is treated as that server's failure too, which is what the caller wants. I catch Exception broadly since the bindings may raise their own exception type or a plain network one, and which of them it is makes no difference to the other servers.

The error must be usable by a person and by a script. The text names the service, its Tier-0 and locale service, the position of the server among those targeted, and the original message. I use the position because the only members of the connection this code relies on are the two getters, and I would rather not assume a name property exists. For scripts, the connection itself becomes the target object of the error record, so it can be passed straight back to Server for a retry. The original exception stays in the record, with a fixed error id and the neutral NotSpecified category, since the cause may be anything.

Take three servers A, B and C, Tier0Id "t0", LocaleServiceId "default" and ServiceId "vpn1", where B throws an exception with the message "timeout". Today A is asked to delete, B throws, and C is never contacted. With the switch, A is asked, B yields an error reading "Deleting L2VPN service 'vpn1' (Tier-0 't0', locale service 'default') failed on server 2 of 3: timeout", and C is asked as well. Without the switch, the result for these inputs is the same as today.

Some cases deserve thought. With the switch and -ErrorAction Stop together, WriteError itself throws from inside the catch block, so the command stops at the first failure; the explicit preference wins, which seems right. If every server fails, the caller gets one error per server and no terminating error, so a script must look at the error stream or at $?. A timeout may also hide a delete that did go through, which is why the text says that deleting failed rather than that the service still exists.

The comments that describe the stop need to follow, since they would otherwise be true only without the switch. Tests should pin down that, without the switch, a throw from the second of three servers surfaces unchanged and the third is never called. With it, the third is called, exactly one error is written, its target object is the second connection, and a second piped record is still processed.

@@ -1,7 +1,9 @@
 /*
  * Deletes the L2VPN service named by Tier0Id, LocaleServiceId and ServiceId on each target server,
  * once per pipeline record, and writes no output. BeginProcessing settles the server list before
- * any input arrives, and ProcessRecord walks that list.
+ * any input arrives, and ProcessRecord walks that list. The first failing server ends the command,
+ * unless ContinueOnServerError is set: then each failure is written as a non-terminating error and
+ * the remaining servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a server on which the delete fails is reported as a non-terminating error and
+        /// the remaining servers are still tried. The error's target object is the failing connection,
+        /// so it can be passed back to Server for a retry.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -56,16 +66,36 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var _server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(_server);
+                try
+                {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception e) when (ContinueOnServerError)
+                {
+                    // Under -ErrorAction Stop, WriteError throws and still ends the command here.
+                    string message = string.Format(
+                        "Deleting L2VPN service '{0}' (Tier-0 '{1}', locale service '{2}') failed on server {3} of {4}: {5}",
+                        ServiceId,
+                        Tier0Id,
+                        LocaleServiceId,
+                        i + 1,
+                        _resolvedServers.Length,
+                        e.Message);
+                    WriteError(new ErrorRecord(e, "DeleteL2VPNServiceFailed", ErrorCategory.NotSpecified, _resolvedServers[i])
+                    {
+                        ErrorDetails = new ErrorDetails(message)
+                    });
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The call's return value is ignored and nothing is written. If the call throws, later
-            // servers are left untouched for this record.
+            // The call's return value is ignored and nothing is written. If the call throws, the
+            // exception goes to ProcessRecord; later servers are left untouched unless
+            // ContinueOnServerError is set.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).DeleteL2VPNService(  Tier0Id
     ,   LocaleServiceId
     ,   ServiceId );
